Rows returned by GetInfo always carry zero in totalvht and totalvttc, although the quantity and both selling prices are on the same row. Every screen or printout that wants component totals has to work them out itself, and may do it differently. Let a caller ask GetInfo for rows whose totals are already worked out from quantity times unit selling price, before and with tax. Offer the same calculation for a row already held in memory, such as one just created. Existing GetInfo calls must keep returning zero totals, and nothing new may be stored.

GetInfo copies the stored columns and navigations into fresh composantcdevis instances, and the list of assignments ends at cdevis. Neither totalvht nor totalvttc is assigned, so both keep the decimal default of zero. The comment above those two fields says as much: any non-zero value has to be assigned after loading. That makes the fields a trap, because they look like results and read as zero until somebody remembers to fill them.

The rule itself is short. totalvht is qte times prixuvht, and totalvttc is qte times prixuvttc. I am inferring from the names that the prixuv figures are unit selling prices without and with tax, and the quantity and price sit on the same row, so no join is needed. Take a row with qte 3, prixuvht 12.50 and prixuvttc 15.00. Today GetInfo gives 0 and 0 for the totals. With totals requested it gives 37.50 and 45.00.

Filling the totals for everybody would be the shortest route, but the present comments describe the zeros as intended behaviour, and some code probably assigns its own totals after loading or tests for zero. So the request is explicit: a second GetInfo overload takes avectotaux, and the existing one-argument form passes false. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is, for code already compiled against it and for anything that passes the method as a delegate. Both forms go through the same projection, so the list of copied columns is not duplicated and cannot drift between them.

Inside the projection each total is a conditional on avectotaux, with 0m on the other side. A plain multiplication and a captured boolean are things a query provider can normally translate, whereas a call to one of our own methods would not reliably become SQL. The cost is that the default query now carries two constant-zero conditionals. The values it yields are the same as before, and when the query runs in memory the multiplication is not even evaluated for false.

A projection does nothing for rows that never pass through it. The program creates composantcdevis objects directly with new in several views, and those start with zero totals as well. CalculTotaux covers them by applying the same two products to the instance. This does state the rule twice, once for queries and once for objects, and I accept that because the query cannot call the method; the comment on the method says so, to keep whoever changes one from forgetting the other.

I considered turning totalvht and totalvttc into computed getters, which would remove the stale case altogether. That would take away their setters, though, and any code that assigns them today would stop compiling. Keeping them as ordinary properties means the totals are a snapshot: if qte goes from 3 to 4 after the calculation, totalvht stays at 37.50 until CalculTotaux is called again, and then becomes 50.00. The comment has to warn about that.

Two limits deserve to be written down. The totals are not rounded, so qte 2.5 at 1.333 gives 3.3325, and the display decides how many decimals to show; this class gives no hint of a currency precision. They also cover only the row's own qte. If the quote line behind detcdevis has a quantity of its own, it is not multiplied in, and whether qte already accounts for it still has to be checked with the code that writes these rows. qtestock stays at zero in every case, since nothing on the row supplies a stock figure.

Tests should pin down that the one-argument GetInfo still yields zero totals, that asking for totals gives 37.50 and 45.00 for the row above, and that a null query still returns null through both forms. One more should change qte on an instance and check that CalculTotaux refreshes both fields. Running the projection against the real database provider is also worthwhile, because an in-memory list would not show a translation problem. Both fields remain [NotMapped], so no schema change follows.

@@ -1,8 +1,9 @@
 /*
  * Links a produit to a second produit, produitcmp, with a quantity, priorite and four price or
  * cost figures, and ties that row to one detcdevis and one cdevis. GetInfo wraps a query in a
- * projection that copies all stored columns and all four navigations into new instances. The
- * [NotMapped] totals and qtestock are left out, so they read zero on projected rows.
+ * projection that copies all stored columns and all four navigations into new instances. On
+ * request it also works out the two [NotMapped] totals; otherwise they read zero on projected
+ * rows, as qtestock always does. CalculTotaux does the same for a row already in memory.
  */
 using System.Linq;
 using System;
@@ -21,6 +22,17 @@
         /// Failures during later enumeration are not caught here.
         /// </summary>
         static public IQueryable<composantcdevis> GetInfo(IQueryable<composantcdevis> query)
+        {
+            return GetInfo(query, false);
+        }
+
+        /// <summary>
+        /// Same projection, with null returned in the same cases. When avectotaux is true,
+        /// totalvht is qte * prixuvht and totalvttc is qte * prixuvttc; when it is false both
+        /// stay at zero. The totals are not rounded and cover only the row's own qte: no
+        /// quantity from detcdevis is multiplied in.
+        /// </summary>
+        static public IQueryable<composantcdevis> GetInfo(IQueryable<composantcdevis> query, bool avectotaux)
         {
 
             try
@@ -43,7 +55,10 @@
                     detcdevisid=x.detcdevisid,
                     detcdevis=x.detcdevis,
                     cdevisid=x.cdevisid,
-                    cdevis=x.cdevis
+                    cdevis=x.cdevis,
+
+                    totalvht = avectotaux ? x.qte * x.prixuvht : 0m,
+                    totalvttc = avectotaux ? x.qte * x.prixuvttc : 0m
 
                 });
             }
@@ -55,6 +70,17 @@
         public composantcdevis()
         {
            
+        }
+
+        /// <summary>
+        /// Sets totalvht and totalvttc from the current qte, prixuvht and prixuvttc, for a row
+        /// that did not get them from GetInfo or whose figures have changed since. GetInfo
+        /// repeats the same rule because a query cannot call this method: change both together.
+        /// </summary>
+        public void CalculTotaux()
+        {
+            totalvht = qte * prixuvht;
+            totalvttc = qte * prixuvttc;
         }
 
         [Key]
@@ -87,8 +113,10 @@
         public decimal prixuvttc { get; set; }
 
         /// <summary>
-        /// These fields are not database columns and GetInfo does not set them, so any non-zero
-        /// value has to be assigned after loading.
+        /// These fields are not database columns. The two totals are filled by GetInfo when it is
+        /// asked for them, or by CalculTotaux, and do not follow later changes to qte or the
+        /// prices. qtestock is never set here, so any non-zero value has to be assigned after
+        /// loading.
         /// </summary>
         [NotMapped]
         public decimal totalvht { get; set; }
